The export tests only ever run the exporter with every option switched on: rooms, areas and scenes are all included. Nothing checks that switching those options off actually keeps the room, the area and the "3DBI_" scenes out of the scene file and out of the data table. A regression that ignores the flags would still pass. Please add coverage for an export with the business rooms, business areas and scenes turned off, and check both the scene file and the data export. The existing all-on export and its assertions should stay exactly as they are.

Today `ExportFixture` builds its option dictionary inside the parameterless constructor. It sets `export_context`, `include_business_rooms`, `include_business_areas` and `include_scenes` to true and `origin_provider` to "project_basepoint". It hands that dictionary to `ExporterV1ExternalEventInvoker.Export` and then runs the raised events against the test model's view. Because the values are fixed in the constructor, the fixture can only describe one export. The two facts in `ExportTests` therefore only pin down what happens when everything is included.

That leaves a real gap. The user-facing choices are the three include flags, and the current assertions depend on them being true. The id list ends with the room's and the area's ids. The palette's last entry, [255, 255, 255, 100], is commented as the room and the area in translucent white. The room contributes 36 id indices, and `Assert.Single(file.Scenes)` finds "Lobby". If the exporter stopped reading `include_business_rooms` and always exported rooms, every one of those checks would still pass. The suite never asks for the "off" side of any flag.

The smallest way to cover it is to let the fixture take its option values from outside. I keep the public parameterless constructor, because xUnit needs one to create a class fixture, and chain it to a new protected constructor that takes the dictionary. The parameterless constructor passes exactly the same five entries it builds today. The all-on export therefore runs unchanged, and `ExportTests` keeps its fixture and all of its assertions. The body of the old constructor moves into the protected one, minus the local dictionary, which becomes the parameter of the same name, `optionValues`. The call to `Export` keeps reading it without change.

The second export is a subclass, `ExportWithoutBusinessObjectsFixture`. Its own public parameterless constructor passes `include_business_rooms`, `include_business_areas` and `include_scenes` as false. It keeps `export_context` true and the origin provider as "project_basepoint", so only the three flags under test differ from the first export.

I considered making the include flags constructor parameters of `ExportFixture` itself, or putting a `[Theory]` over option combinations. A theory does not fit well here. The fixture does a full export through the external event once per class, and the assertions for the two cases differ in shape rather than in a value or two. A subclass per configuration matches the `IClassFixture` pattern the file already uses. Each export stays a single run shared by its facts.

Each fixture calls `TestServices.NewTempFolder()`, so the two exports write their `Building.3dbi` and `Building_data.json` into different folders and cannot read each other's output. The new fixture also inherits the `TaskDialog.Shown` failure path: when nothing was written, it throws with the shown dialogs, just as the current one does.

For the scene file, the new test expects `file.Ids` to be "", the wall's id, the linked wall's path and the chair's path through both links. That is the current list without its last two entries, the room's and the area's ids. Since the room and the area are the only things drawn in translucent white, [255, 255, 255, 100] should no longer appear in `file.Colors`. I assert its absence with `Assert.DoesNotContain`, which uses the same structural comparison as the existing `Assert.Contains` on positions. I do not pin the full remaining palette. Whether the terrain's paint and the red for unmaterialled link elements keep the same order is not something this change should fix in place. With scenes off, `file.Scenes` should be empty rather than holding "Lobby". I also repeat the existing consistency check that `IdIndices` has as many entries as `Indices`, since dropping two objects changes the triangle lists.

For the data export, the new test expects the `Id` of each entry in `Objects` to be the wall's id, the linked wall's path and the chair's path, in that order. The data exporters receive `exportedElementIdPathsById.Values`, so they should only see what the exporter kept. This checks that the flags reach the table as well and not only the scene file.

As an example, take the room with id R and the area with id A. Under the current fixture the ids end with "R" and "A", and the room owns 36 id indices. Under the new fixture the expected ids stop at the chair's path. `file.Ids.IndexOf("R")` would be -1, so the 36-index count cannot be reused there. That is why the new test states the id list outright instead of counting indices.

The existing comment on `ExportFixture` still describes the default export correctly, since that export is unchanged. The new fixture gets its own summary describing the reduced export, so neither comment becomes misleading.

@@ -16,21 +16,27 @@
     internal readonly TestModel Model;
     internal string WrittenPath = "";
 
-    public ExportFixture()
+    public ExportFixture() : this(new Dictionary<string, object>
+    {
+        ["export_context"] = true,
+        ["include_business_rooms"] = true,
+        ["include_business_areas"] = true,
+        ["include_scenes"] = true,
+        ["origin_provider"] = "project_basepoint",
+    })
+    {
+    }
+
+    /// <summary>
+    /// Exports the test model with the given option values instead of everything turned on.
+    /// </summary>
+    protected ExportFixture(Dictionary<string, object> optionValues)
     {
         string folder = TestServices.NewTempFolder();
         Model = new TestModel(folder);
         var services = TestServices.Build();
         var exportEventInvoker = new ExporterV1ExternalEventInvoker(services.GetRequiredService<IExporter>());
         var dataExporters = services.GetServices<IDataExporter>();
-        var optionValues = new Dictionary<string, object>
-        {
-            ["export_context"] = true,
-            ["include_business_rooms"] = true,
-            ["include_business_areas"] = true,
-            ["include_scenes"] = true,
-            ["origin_provider"] = "project_basepoint",
-        };
         exportEventInvoker.Export(optionValues, (document, exportedElementIdPathsById, path) =>
         {
             WrittenPath = path;
@@ -42,6 +48,24 @@
         TestServices.RunRaisedEvents(Model.View, Path.Combine(folder, "Building.txt"));
         // Execute shows what went wrong in a task dialog.
         if (WrittenPath == "") throw new Exception(string.Join("\n", TaskDialog.Shown));
+    }
+}
+
+/// <summary>
+/// The same export with the business rooms, the business areas and the scenes turned off, as a
+/// user who only wants the model itself would start it.
+/// </summary>
+public class ExportWithoutBusinessObjectsFixture : ExportFixture
+{
+    public ExportWithoutBusinessObjectsFixture() : base(new Dictionary<string, object>
+    {
+        ["export_context"] = true,
+        ["include_business_rooms"] = false,
+        ["include_business_areas"] = false,
+        ["include_scenes"] = false,
+        ["origin_provider"] = "project_basepoint",
+    })
+    {
     }
 }
 
@@ -122,3 +146,35 @@
         Assert.Equal(("Tower", "42", model.Document.PathName), ((string)data["DocumentInfo"]!["Name"]!, (string)data["DocumentInfo"]!["Number"]!, (string)data["DocumentInfo"]!["Path"]!));
     }
 }
+
+public class ExportWithoutBusinessObjectsTests : IClassFixture<ExportWithoutBusinessObjectsFixture>
+{
+    private readonly ExportFixture export;
+
+    public ExportWithoutBusinessObjectsTests(ExportWithoutBusinessObjectsFixture export)
+    {
+        this.export = export;
+    }
+
+    [Fact]
+    public void ExportLeavesTheRoomTheAreaAndTheScenesOut()
+    {
+        var file = new ThreeDbiFile(File.ReadAllBytes(export.WrittenPath));
+        var model = export.Model;
+
+        Assert.Equal(["", $"{model.Wall.Id}", $"{model.Link.Id}-{model.LinkedWall.Id}", $"{model.Link.Id}-{model.NestedLink.Id}-{model.Chair.Id}"], file.Ids);
+        // Without the room and the area nothing is drawn in translucent white.
+        Assert.DoesNotContain([255, 255, 255, 100], file.Colors);
+        Assert.Equal(file.Indices.Count, file.IdIndices.Count);
+        Assert.Empty(file.Scenes);
+    }
+
+    [Fact]
+    public void DataExportLeavesTheRoomAndTheAreaOut()
+    {
+        var data = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(export.WrittenPath)!, "Building_data.json")));
+        var model = export.Model;
+
+        Assert.Equal([$"{model.Wall.Id}", $"{model.Link.Id}-{model.LinkedWall.Id}", $"{model.Link.Id}-{model.NestedLink.Id}-{model.Chair.Id}"], data["Objects"]!.Select(o => (string)o["Id"]!));
+    }
+}
